In a CPU midfield phase, an outcome's weight is its base chance shifted by the midfield difference and momentum, with no lower limit. When the possessing team is clearly outmatched, an outcome configured with a positive chance can end up with a zero or negative weight, so the configured chance no longer means anything. Every such outcome should always keep a small part of its base chance, a tenth by default, even where today's weight is positive but smaller than that. It should be possible to choose a different share when creating the behaviour. Weights already above the minimum must stay as they are.

The weight handed to the drawer is the base chance plus the midfield difference and momentum, multiplied by the outcome's factor. The comment beside it says outright that nothing clamps the result. That is harmless while the shift is positive or small, but the shift depends on team strength and the base chance does not, so a wide enough gap pushes the sum through zero.

Take a base chance of 10, midfield 35 against 45, momentum 1 and factor 2. The advantage is -9, and the present expression gives 10 - 18 = -8, which goes straight into internalDrawer.Add. What the drawer does with a negative weight still has to be checked, but no answer is a good one: either the outcome can never happen, or it probably distorts the odds of the others. The header says that outcomes with a positive base chance take part in the draw, so whoever configured 10 meant it to be possible.

I want a floor that scales with the base chance instead of one fixed number. A fixed minimum of, say, 1 would treat a rare outcome and a common one alike once both are pushed down, and it could even lift an outcome whose base chance is below 1 above its own configured value. A share keeps the proportions the designer chose: with the default of 0.1, a base of 10 never falls below 1 and a base of 30 never falls below 3. Clamping at zero would remove the negative numbers but still erase the outcome, and if every outcome were pushed that far the draw would have nothing to choose from.

With the floor in place, the example above yields the larger of -8 and 1, so the weight is 1. The case already documented in the code, base 30 with midfield 45 against 40, momentum 1 and factor 2, still gives 42, because its floor is only 3. There is a middle band that changes too: base 20 with an advantage of -9.5 and factor 2 gives 1 today and 2 afterwards. That is intended, since the promise is a minimum share and not merely a positive number. A negative factor needs no special treatment, because the floor looks only at the finished weight.

The share should be adjustable, because a tenth is a balancing choice and not a law. Create takes no arguments and returns the interface, and it is probably passed around as a factory, so its name and signature stay as they are. I would rather add a separately named factory, CreateWithMinChanceShare, than overload Create, which could become ambiguous for anything that looks it up by name. A MinChanceShare property holds the value, and an instance made through Create simply carries the default.

The property has to limit what it accepts. A share of zero would bring back weights of zero, and a negative one would let weights go below zero again, so values under 0.01 are raised to 0.01. Anything above 1 becomes 1, where an outcome can gain from the advantage but never drop below its base chance. Going beyond 1 would inflate outcomes past their configuration even between equal teams, which is not what a minimum is for. Mathf already comes with the UnityEngine import, so nothing new is needed.

I move the arithmetic into a small CalculateChance method, so the formula and its limit sit together and the loop only works out the advantage. The worked example moves along with it, joined by one where the floor applies, and the remark that nothing clamps the weight goes because it stops being true. The header description of the weighting needs the same correction.

Tests should pin the three weights above: 42 untouched, -8 raised to 1, and 1 raised to 2. They should also check that MinChanceShare reads 0.01 after being set to 0 and 1 after being set to 5. The drawer is seeded from the clock, so a test that goes through Execute cannot expect one particular outcome; it would have to repeat the draw many times and look at how often each one appears.

@@ -2,7 +2,8 @@
  * Picks the result of a computer-run midfield phase by weighted random draw, applies it to the
  * simulation data, then starts a CPU action. Each outcome with a positive base chance is weighted
  * by its base chance plus (possessing team midfield minus opponent midfield plus momentum), times
- * the outcome's factor. The drawn outcome's behaviour updates the response. The callback and data
+ * the outcome's factor, but never below a minimum share of its base chance (MinChanceShare).
+ * The drawn outcome's behaviour updates the response. The callback and data
  * kept from Execute are handed back when the action controller calls ActionFinished.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
    private MatchSimulator.SimulationData _simulationData;
 
    private RandomDrawer<int> internalDrawer = new RandomDrawer<int>((int)DateTime.Now.Ticks, ChanceType.Fixed);
+
+   private const float DefaultMinChanceShare = 0.1f;
+   private const float LowestMinChanceShare = 0.01f;
+   private float _minChanceShare = DefaultMinChanceShare;
+   //-------------------------------------------------------------------
+   // Share of its base chance that an outcome keeps, however outmatched the possessing team is.
+   // Kept above zero so that the weight of an outcome with a base chance stays positive.
+   public float MinChanceShare
+   {
+      get { return _minChanceShare; }
+      set { _minChanceShare = Mathf.Clamp(value, LowestMinChanceShare, 1.0f); }
+   }
+
    //-------------------------------------------------------------------
    public void Execute(MatchSimulator.Phase self, Action<MatchSimulator.SimulationData> responseCallback, MatchSimulator.SimulationData simulationData)
    {
@@ -31,9 +45,8 @@
          }
 
          float momentum = data.BallPossessionTeam.Momentum;
-         // Example: base 30, midfield 45 against 40, momentum 1, factor 2 gives 30 + 6 * 2 = 42.
-         // Nothing here clamps the weight.
-         float chance = kv.Value + ((data.BallPossessionTeam.Midfield - data.NotBallPossessionTeam.Midfield + momentum) * self.OutcomesFactor[ kv.Key ]);
+         float advantage = data.BallPossessionTeam.Midfield - data.NotBallPossessionTeam.Midfield + momentum;
+         float chance = CalculateChance(kv.Value, advantage, self.OutcomesFactor[ kv.Key ]);
          internalDrawer.Add(kv.Key, chance, 0.0f);
       }
 
@@ -61,6 +74,24 @@
    }
 
    //-------------------------------------------------------------------
+   // Example: base 30, midfield 45 against 40, momentum 1, factor 2 gives 30 + 6 * 2 = 42.
+   // Example: base 10, midfield 35 against 45, momentum 1, factor 2 gives 10 - 9 * 2 = -8,
+   // which the default minimum share raises to 10 * 0.1 = 1.
+   private float CalculateChance(float baseChance, float advantage, float factor)
+   {
+      float chance = baseChance + (advantage * factor);
+      float minChance = baseChance * _minChanceShare;
+
+      return Mathf.Max(chance, minChance);
+   }
+
+   //-------------------------------------------------------------------
+   public static MatchSimulator.IPhaseBehaviour CreateWithMinChanceShare(float minChanceShare)
+   {
+      return new CpuMidfieldPhaseBehaviour { MinChanceShare = minChanceShare };
+   }
+
+   //-------------------------------------------------------------------
    public static MatchSimulator.IPhaseBehaviour Create()
    {
       return new CpuMidfieldPhaseBehaviour();
